A PartnerPartner record tracks, for each of its four columns, whether a value was ever given and whether it has changed, but that state is private. Code holding a record cannot tell an unassigned PartIdRef from one assigned -1, or an IsCustomer nobody filled in from one explicitly set to false, nor can it see which columns have pending changes. Let callers ask, for each column, whether it is still without a value and whether it is marked as changed. Asking must not alter the record, and the set of column properties should stay as it is.

The record keeps bookkeeping next to every column. For PartIdRef there is the value, starting at -1, then a Null flag starting true, a Changed flag starting false and a Set flag starting false. The two boolean columns carry the same three flags. The header comment states the contract: a setter stores the value, raises Set and Changed and lowers Null in one step, and a NoChange method lowers only Changed. All of that state is private, and the only public handles on it here are the setters and the NoChange family, which write flags and report nothing.

That leaves a real gap for anyone holding a record. The values alone are ambiguous, because the defaults are legal values of their types. A fresh record gives -1 for PartIdRef, and so does one where somebody assigned -1. IsCustomer is worse, since false is an ordinary answer there and not a sentinel. The comment above its field admits as much: only the private Null flag separates the default from an explicit false. The class knows the answer and has no way of passing it on.

The same holds for Changed. A caller is invited to assign loaded values and then mark them as unchanged, yet it cannot check afterwards which columns are dirty. A form that wants to enable a save button, or a check that refuses to alter a key column on an existing row, would have to keep its own copy of the loaded values. That duplicates what the flags already hold.

So I want two questions per column, one for Null and one for Changed, each returning the existing field and doing nothing else. I leave Set out. By the header's contract the setter raises Set in the same step in which it lowers Null, and NoChange touches neither, so Set is always the opposite of Null. A third question would only give callers two names for one fact.

The shape matters more than it first seems. Read-only properties would be the obvious C# choice, but the public properties of this class describe database columns. Anything that walks the properties of a record, such as a grid that builds its columns automatically or a serializer that writes every readable property, would start showing eight extra booleans. The base class probably finds columns through their attribute and would skip them, but I would have to check that. Methods avoid the question altogether, and they match the NoChange methods, which are already public methods named after their column.

I also considered making the four values nullable, which would express the missing state directly. That changes the type of each property, so existing code that reads an int or a bool would stop compiling. Making the flags themselves public is no better, because outside code could then put them out of step with the value. Plain query methods keep the setters and the NoChange methods as the only writers in this class.

Naming follows the fields. The private names are already the word "is", the column and the state, so each method takes its field's name without the underscore. For the boolean columns this gives a doubled prefix, as in IsIsCustomerNull. It reads awkwardly, but it is regular: knowing the column name is enough to know the method name, and dropping one "Is" would make the two boolean columns differ from the two int columns.

Take a new record and leave IsCustomer alone. Today it reads false, and the caller learns nothing more. With the new methods, IsIsCustomerNull gives true and IsIsCustomerChanged gives false. Now assign false explicitly: the property still reads false, but the Null question gives false and the Changed question gives true. For PartIdRef, assign 7 and call SetPartIdRefNoChange: the value is 7, Null is false and Changed is false. Assign 9 after that, and Changed becomes true while Null stays false.

Two behaviours deserve a comment, because the method names could suggest otherwise. Changed is not a comparison with the loaded value. If the 7 above becomes 9 and then 7 again, each assignment raises the flag and nothing lowers it, so the column still counts as changed until the NoChange method runs. Null, in turn, goes from true to false on the first assignment and neither the setters nor the NoChange methods bring it back. I describe both on the PartIdParent pair. The comment on the IsCustomer field has to be reworded too, since a private flag will no longer be the only way to tell the cases apart, and the header should mention the queries.

A test should pin down, for every column, the three states: new, assigned, and assigned then marked unchanged. The assignments that equal the defaults, -1 for the keys and false for the booleans, are the ones worth having, because there the value itself gives no hint. Running all four columns also guards against the likeliest slip in such repetitive code, a method that returns a neighbouring column's flag. Assigning just one column and asserting that the other three still report null and unchanged would catch it.

@@ -3,7 +3,9 @@
  * whether it was assigned, changed or never given a value. Each setter stores the value and raises
  * the Set and Changed flags and lowers the Null flag in one step. Each NoChange method lowers only
  * the Changed flag, so a caller can assign loaded values and then mark them as unchanged. Both int
- * columns carry IsPrimaryKey, so they form a two-part key.
+ * columns carry IsPrimaryKey, so they form a two-part key. For each column two query methods report
+ * the Null and Changed flags. They are methods and not properties, so that the public properties
+ * declared here remain exactly the columns.
  */
 namespace Lanlero.Entities
 {
@@ -53,6 +55,25 @@
             _isPartIdParentChanged = false;
         }
 
+        /// <summary>
+        /// True until the column is first assigned, which tells the starting -1 apart from a -1
+        /// that was assigned. Marking the column as unchanged does not bring it back to true.
+        /// </summary>
+        public bool IsPartIdParentNull()
+        {
+            return _isPartIdParentNull;
+        }
+
+        /// <summary>
+        /// True once an assignment has raised the Changed flag, until SetPartIdParentNoChange is
+        /// called. It does not compare with the loaded value: putting that value back after a
+        /// different one leaves the column marked as changed.
+        /// </summary>
+        public bool IsPartIdParentChanged()
+        {
+            return _isPartIdParentChanged;
+        }
+
         int _partIdRef = -1;
         bool _isPartIdRefNull = true;
         bool _isPartIdRefChanged = false;
@@ -82,9 +103,19 @@
             _isPartIdRefChanged = false;
         }
 
-        /// <summary>
-        /// Has no initializer, so it reads false until assigned; only the private Null flag tells
-        /// that default apart from an explicit false.
+        public bool IsPartIdRefNull()
+        {
+            return _isPartIdRefNull;
+        }
+
+        public bool IsPartIdRefChanged()
+        {
+            return _isPartIdRefChanged;
+        }
+
+        /// <summary>
+        /// Has no initializer, so it reads false until assigned; only the Null flag, reported by
+        /// IsIsCustomerNull, tells that default apart from an explicit false.
         /// </summary>
         bool _isCustomer;
         bool _isIsCustomerNull = true;
@@ -115,6 +146,16 @@
             _isIsCustomerChanged = false;
         }
 
+        public bool IsIsCustomerNull()
+        {
+            return _isIsCustomerNull;
+        }
+
+        public bool IsIsCustomerChanged()
+        {
+            return _isIsCustomerChanged;
+        }
+
         bool _isVendor;
         bool _isIsVendorNull = true;
         bool _isIsVendorChanged = false;
@@ -142,6 +183,16 @@
         public void SetIsVendorNoChange()
         {
             _isIsVendorChanged = false;
+        }
+
+        public bool IsIsVendorNull()
+        {
+            return _isIsVendorNull;
+        }
+
+        public bool IsIsVendorChanged()
+        {
+            return _isIsVendorChanged;
         }
     }
 
